The daily housekeeping sheet can put a maid's task tally on the wrong rows. Tallies are kept per maid by DNI, but they are attached to the finished table by comparing the text in the maid column. When two maids share a name, every row under that name gets the first tally and the other maid's tally disappears. Each maid's rows should show her own tally, even when names coincide. Unit order, states, notes and the plain-name rows produced per unit must stay as they are today. Sheets built from the maid selection list need the same fix.

Today the form builds the sheet in two passes. For each unit, or for each maid selection on external place types, `CrearFila` produces a finished `DataRow`. It writes `row["Mucama"] = mucama.Nombre`, fills in the state and notes, and along the way calls `CambioDeSabanas`, which adds task quantities to `_recuentos` through `AgregarARecuento`. Once every row exists, `Form1_Shown` loops over `_recuentos`. For each tally it looks at every row and, where `row["Mucama"].ToString() == recuento.Mucama.Nombre`, replaces the cell with `recuento.MucamaDescriptivo()`.

The weak point is the join. Tallies are keyed correctly: `Buscar` compares `elem.Mucama.DNI == obj.DNI`, so two maids named the same get two separate `cRecuento` objects. The rows, though, keep nothing but the display string, so the final loop can only match on `Nombre`. Once a row's text has been overwritten with a descriptive label, no later tally can find it.

Take two maids both named "Ana", with DNI 111 and 222. Suppose 111's units come first in the enumeration, so her tally is created first in `_recuentos`. She has units 1 and 2, and 222 has unit 3. On the first pass of the final loop, all three rows read "Ana", so all three get 111's descriptive text. On the second pass, 222's tally looks for "Ana" and finds nothing. The sheet then shows 111's totals on unit 3, and 222's work is not reported anywhere.

A quieter form of the same fault: if 222 had no tasks that day, her rows should keep her plain name. They would still be relabelled with 111's tally, because the match is by name only.

The fix I want is to carry the maid's identity from the point where she is resolved up to the point where the table is written. The record of a row should hold the `cMucama` object itself, not only a string. Then the descriptive label can come from `Buscar(fila.Mucama)`, which already compares by DNI. This reuses the lookup that the tally side already trusts, rather than inventing a second way to identify maids.

One shortcut the code suggests would be to add a hidden DNI column to the `DataTable` and match on it. I would rather not change the table's schema. It is bound to the report through `bs_cambios`, and other code may look at its columns. Another shortcut would be a side dictionary from `DataRow` to `cMucama` filled inside `CrearFila`. That keeps the existing two-pass shape, but it leaves the table as the working store and the maid cell as a value that gets overwritten later.

The cleaner design is to stop writing rows until everything is known. So I am splitting `CrearFila` into three parts. A private nested record, `cFilaHoja`, holds the maid, her plain name, the unit name, the state and the notes. `ArmarFila` takes over the body of `CrearFila`, with the same branches and conditions, and fills a record instead of a row. `VolcarFila` writes a record into a new row under a name it is given.

`Form1_Shown` will gather records first, then resolve each maid's label once by DNI and add the rows. There is no longer any name-matching loop, and no cell is overwritten after it is written.

`CrearFila` keeps its signature and its result: it calls `ArmarFila`, then `VolcarFila` with the plain name. Anything that builds single rows through it today still gets a row with the maid's plain `Nombre`, exactly as before. The tallies it causes still go into `_recuentos`.

Order has to stay the same. The old code used `tabla.Rows.InsertAt(..., 0)`, which prepends each row, so the table ends up in reverse of the enumeration order. I will prepend to the record list with `filas.Insert(0, ...)` and then `tabla.Rows.Add` the records in list order. That gives the same reversed sequence, and the comment about prepending stays true once I reword it for the list.

The notes no longer need the shared `_observacion` field. It is a form-level string that `CrearFila` rebuilt with `=` for each occupied unit, and the existing comment already explains why that avoids carry-over. Now that each record carries its own notes, a local `observacion` in `ArmarFila` expresses the same thing directly, so the field goes away. The comment saying notes are rebuilt with `=` becomes a comment saying they are built in a local.

The text is unchanged. It is still "Pax: " plus `objIn.Pax`, " -Tipo: " plus the type name, the " +Cuna" and " +Catre" extras under the same `Desde <= _fecha && Hasta > _fecha` test, the crib fallback guarded by `!observacion.Contains("Cuna")`, and the in/out dates in "dd-MM".

The state logic moves across word for word: Cambio or Servicio for a stay that began on or before `_fecha.AddDays(-1)`, Out/In or IN for an arrival today, and OUT or OK for an empty unit, with "Armado original: " added to an OUT row when `TipoOriginal` is set. `CambioDeSabanas` is called on exactly the same paths with the same `mucama`, so `_recuentos` fills exactly as before.

There is one timing detail I want to keep. Before, `row["Mucama"] = mucama.Nombre` dereferenced the maid right after she was resolved, before any tallying. If I only stored the object, a missing maid would fail later and in a different place, possibly inside `Buscar` or after a `cRecuento` had been created for null. So the record also stores `NombreMucama = mucama.Nombre` at the same point, and the failure stays where it was.

With the new lines, the "Ana" example comes out right. Units 1 and 2 resolve through `Buscar` to 111's tally and show her descriptive label. Unit 3 resolves to 222's tally and shows hers. If 222 had no tasks, `Buscar` returns null and unit 3 shows plain "Ana". A sheet where all names are distinct comes out exactly as before: each maid with a tally gets `MucamaDescriptivo()`, and each maid without one keeps `Nombre`.

External place types go through the same path. `ArmarFila(uni.DeberUnidad.Unidad, uni)` takes the maid from the selection, and her tally is found by DNI even when the selection's `cMucama` instance is not the one `_mucamas` would return.

The file header describes the name replacement that happens after rows are built, so I am rewording it to say that records are gathered first and written with each maid's own tally found by DNI. The doc on `CrearFila` changes to say it gives the plain-name row, and `ArmarFila` inherits the note about the selection overriding the unit.

For tests, I would pin these down:
- two maids with the same name and different DNI, where only one has tasks: the other's rows must keep the plain name.
- the same pair where both have tasks: each must show her own label.
- the row order of the hotel sheet must remain the reverse of the unit enumeration.
- `CrearFila` must still return plain names, with states and notes identical for each of the six states.

@@ -3,8 +3,9 @@
  * such as Cambio, Servicio, Out/In, IN, OUT or OK, and notes on guests and extras. For internal
  * place types the units come from ctrlUnidades and the maid is looked up per unit; for external
  * types the rows come from the maid selection list passed to the second constructor. While rows
- * are built, CambioDeSabanas tallies task quantities per maid into _recuentos. Only after all rows
- * exist is each maid's name replaced by her descriptive tally, so row building must come first.
+ * are built, CambioDeSabanas tallies task quantities per maid into _recuentos. Rows are first
+ * gathered as records that keep the maid herself; only after all of them exist are they written to
+ * the table, each maid shown with her own descriptive tally found by DNI, so building comes first.
  */
 using System;
 using System.Data;
@@ -44,6 +45,18 @@
         private cTipoLugar _tipo;
 
         private DateTime _fecha;
+        /// <summary>
+        /// One sheet row before it is written to the table. It keeps the maid herself so that her
+        /// tally can be found by DNI; NombreMucama is her plain name, read as soon as she is known.
+        /// </summary>
+        private class cFilaHoja
+        {
+            public cMucama Mucama;
+            public string NombreMucama;
+            public string Unidad;
+            public string Estado;
+            public string Observaciones;
+        }
         private void Form1_Load(object sender, EventArgs e)
         {
             reportViewer1.RefreshReport();
@@ -113,12 +126,33 @@
             return retorno;
         }
         /// <summary>
+        /// Builds the table row for one unit with the maid's plain name; Form1_Shown instead keeps
+        /// the records from ArmarFila so that each maid can later be shown with her own tally.
+        /// </summary>
+        private DataRow CrearFila(DataTable tabla, cUnidad obj,cMucamaSeleccion mucamaDeber)
+        {
+            cFilaHoja fila = ArmarFila(obj, mucamaDeber);
+            return VolcarFila(tabla, fila, fila.NombreMucama);
+        }
+        /// <summary>
+        /// Writes a record into a new row of the table, showing the maid under the given name.
+        /// </summary>
+        private DataRow VolcarFila(DataTable tabla, cFilaHoja fila, string nombreMucama)
+        {
+            DataRow row = tabla.NewRow();
+            row["Unidad"] = fila.Unidad;
+            row["Mucama"] = nombreMucama;
+            row["Estado"] = fila.Estado;
+            row["Observaciones"] = fila.Observaciones;
+            return row;
+        }
+        /// <summary>
         /// A non-null selection overrides the unit argument and supplies the maid; otherwise the
-        /// maid is looked up by unit.
-        /// </summary>
-        private DataRow CrearFila(DataTable tabla, cUnidad obj,cMucamaSeleccion mucamaDeber)
-        {
-            DataRow row = tabla.NewRow();
+        /// maid is looked up by unit. The record keeps the maid herself, not only her name.
+        /// </summary>
+        private cFilaHoja ArmarFila(cUnidad obj, cMucamaSeleccion mucamaDeber)
+        {
+            cFilaHoja fila = new cFilaHoja();
             cMucama mucama = null;
             if (mucamaDeber != null)
             {
@@ -127,10 +161,11 @@
             }
             else
                 mucama = _mucamas.Buscar(obj);
-           
-            row["Unidad"] = obj.Nombre;
-
-            row["Mucama"] = mucama.Nombre;
+
+            fila.Unidad = obj.Nombre;
+
+            fila.Mucama = mucama;
+            fila.NombreMucama = mucama.Nombre;
 
             
             cEstadiaCompleja objIn = obj.BuscarOcupacion(_fecha);
@@ -139,9 +174,9 @@
 
             if (objIn != null)
             {
-                // Rebuilt with = for each occupied unit, so notes never carry over from a previous
-                // row.
-                this._observacion = "Pax: "+objIn.Pax+ " -Tipo: "+objIn.Tipo.Nombre;
+                // Built in a local for each occupied unit, so notes never carry over from a
+                // previous row.
+                string observacion = "Pax: "+objIn.Pax+ " -Tipo: "+objIn.Tipo.Nombre;
                 foreach (cEstadia ocu in objIn.Reserva().Adicionales())
                 {
                     // Only extras active on _fecha count: Desde on or before it and Hasta strictly
@@ -149,26 +184,26 @@
                     if (ocu.Desde <= _fecha && ocu.Hasta > _fecha)
                     {
                         if (ocu.Descripcion == objIn.Lugar.Nombre && ocu.Lugar.Nombre.Contains("Cuna"))
-                            this._observacion += " +Cuna";
+                            observacion += " +Cuna";
                         else if (ocu.Lugar.Nombre == "Catres")
-                            this._observacion += " +Catre";
+                            observacion += " +Catre";
                     }
                 }
                 // Adds the crib note from the stay itself only if an extra did not already add it.
-                if (objIn.Cuna() && !_observacion.Contains("Cuna"))
-                    this._observacion += " +Cuna";
-                this._observacion += " |in: " + objIn.Desde.ToString("dd-MM") + " out: " + objIn.Hasta.ToString("dd-MM");
+                if (objIn.Cuna() && !observacion.Contains("Cuna"))
+                    observacion += " +Cuna";
+                observacion += " |in: " + objIn.Desde.ToString("dd-MM") + " out: " + objIn.Hasta.ToString("dd-MM");
                 //DETERMINAR QUE PAPEL CUMPLE
-                row["Observaciones"] = _observacion;
+                fila.Observaciones = observacion;
                 // A stay that began yesterday or earlier is continuing: for example, _fecha on the
                 // 10th and Desde on the 9th gives 9 <= 9. The state is Cambio when a sheet task
                 // applies, Servicio otherwise.
                 if (objIn.Desde <= _fecha.AddDays(-1))
                 {
                     if (CambioDeSabanas(objIn, mucama, false))
-                        row["Estado"] = "Cambio";
+                        fila.Estado = "Cambio";
                     else
-                        row["Estado"] = "Servicio";
+                        fila.Estado = "Servicio";
 
                 }
                 else
@@ -181,41 +216,43 @@
                     CambioDeSabanas(objIn, mucama, false);
                     if (objOut != null)
                     {
-                        row["Estado"] = "Out/In";
+                        fila.Estado = "Out/In";
                     }
                     else
                     {
-                        row["Estado"] = "IN";
+                        fila.Estado = "IN";
                     }
                 }
             }
             else
             {
-                row["Observaciones"] = "";
+                fila.Observaciones = "";
                 // For a unit empty today, the state is OUT if it was occupied yesterday and OK if
                 // it was empty both days.
                 objOut = obj.BuscarOcupacion(_fecha.AddDays(-1));
 
                 if (objOut != null)
                 {
-                    row["Estado"] = "OUT";
+                    fila.Estado = "OUT";
                     if (obj.TipoOriginal != null)
-                        row["Observaciones"] = "Armado original: " + obj.TipoOriginal.Nombre;
+                        fila.Observaciones = "Armado original: " + obj.TipoOriginal.Nombre;
                 }
                 else
                 {
-                    row["Estado"] = "OK";
-                    row["Observaciones"] = "";
-                }
-            }
-            return row;
+                    fila.Estado = "OK";
+                    fila.Observaciones = "";
+                }
+            }
+            return fila;
         }
         private CONTROLADORA.ctrlMucamas _mucamas = new CONTROLADORA.ctrlMucamas();
-        private string _observacion;
         private CONTROLADORA.ctrlReservas ctrl = new ctrlReservas();
         private void Form1_Shown(object sender, EventArgs e)
         {
             DataTable tabla = CrearDataTable();
+            // Records keep the maid herself, so her tally can be attached by DNI once every row
+            // has been built.
+            List<cFilaHoja> filas = new List<cFilaHoja>();
 
             if (!_tipo.UnidadExterna)
             {
@@ -223,28 +260,27 @@
 
                 foreach (cUnidad unidad in ctrUnidades.DevolverLista())
                 {
-                    // InsertAt 0 prepends, so the final table lists units in reverse of the
+                    // Insert at 0 prepends, so the final table lists units in reverse of the
                     // enumeration order.
-                    tabla.Rows.InsertAt(CrearFila(tabla, unidad,null), 0);
+                    filas.Insert(0, ArmarFila(unidad, null));
                 }
             }
             else
             {
                 foreach (cMucamaSeleccion uni in _mucamaSeleccion)
                 {
-                    tabla.Rows.InsertAt(CrearFila(tabla, uni.DeberUnidad.Unidad,uni), 0);
-                }
-            }
-
-            // Runs after all rows are built, since only CrearFila fills _recuentos; rows are
-            // matched to their maid by the displayed name.
-            foreach (cRecuento recuento in _recuentos)
-            {
-                foreach (DataRow row in tabla.Rows)
-                {
-                    if (row["Mucama"].ToString() == recuento.Mucama.Nombre)
-                        row["Mucama"] = recuento.MucamaDescriptivo();
-                }
+                    filas.Insert(0, ArmarFila(uni.DeberUnidad.Unidad, uni));
+                }
+            }
+
+            // Runs after all records are built, since only ArmarFila fills _recuentos. Each record
+            // finds its tally through Buscar, which compares DNI, so maids sharing a name keep
+            // their own tallies; a maid without tasks keeps her plain name.
+            foreach (cFilaHoja fila in filas)
+            {
+                cRecuento recuento = Buscar(fila.Mucama);
+                string nombre = recuento != null ? recuento.MucamaDescriptivo() : fila.NombreMucama;
+                tabla.Rows.Add(VolcarFila(tabla, fila, nombre));
             }
 
             this.reportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter("Fecha", _fecha.ToShortDateString()));
